The undo/redo history keeps every command added to it for as long as the document is open. Only undone commands that a new action displaces are ever let go, so a long editing session keeps piling up commands and whatever resources they hold. Let a caller cap how many commands a document's history keeps, adjustable at any time and unlimited by default. Over the cap, the oldest steps should go first and be disposed where they support it. What remains must still undo and redo correctly, and the saved state must not be disturbed. A negative cap should be rejected.

The history is a collection with a cursor, and the only place where it shrinks by itself is at the start of Add. That loop removes everything from the cursor upwards, disposing each command that is IDisposable, and then appends the new one. When nothing has been undone the cursor has just moved past the end, so the loop finds nothing to remove and the list simply grows by one.

That matters because some commands own something. The vertex-moving tools define commands that implement IDisposable, so they probably hold snapshots or similar objects needed to reverse a move. Such a command is disposed here only when the user undoes it and then does something else. One that is never undone stays in the list with everything it holds, even when nobody would step back that far.

A cap on the number of commands kept is the natural option. I make it a public property, MaximumCount, on the history itself, because tools already reach this object through the document and the constructor is internal with one argument. Zero means no limit and is the initial value, so every present caller keeps the growth it has today. A negative value has no meaning, so it throws ArgumentOutOfRangeException instead of being quietly treated as unlimited.

The class is marked Serializable, so a new field deserves a moment's thought. I mark the limit NonSerialized, which leaves the set of serialized fields as it is. A history restored that way would come back with the limit at zero, the same as a fresh one, and the owner could set it again. That seems a fair price for not touching a stored shape over a mere preference.

In Add the work is easy. After the new command is appended, the redo tail is already gone and the cursor sits on the last entry, so everything in the list has been executed. Dropping from the front and moving the cursor down by one per dropped command is enough. With MaximumCount at 2 and A, B, C added in turn, the present lines give [A,B,C] with the cursor at 2. The new lines append C, drop A and leave [B,C] with the cursor at 1, still pointing at C.

Changing the limit on a live history is harder, because some commands may be undone at that moment. I could let a lower limit wait for the next Add, which would avoid the problem, but a caller who lowers it to free resources would then see no effect until the user draws something. So the setter trims at once, through the same routine that Add uses.

The rule for trimming has to respect what the document currently contains. Dropping an executed command from the front is safe: it stays applied and just can't be reversed any more. Dropping an undone command from the front is not safe, because the commands after it would then be redone on a document that lacks its effect. So the routine first works out how many commands are executed. That is the cursor value itself when the last action was an undo, since the cursor then rests on the undone command, and the cursor plus one otherwise. While that number is above zero it drops the oldest; once it reaches zero it drops from the end, which is the redo step furthest away.

One state needs special care. Take [A,B,C] with all three undone and A then redone: the cursor is 0 and the last action is a redo. Setting the limit to 1 drops A, and plain arithmetic would leave the cursor at -1 over a list that still has entries, although -1 is meant for an empty list. I turn that into cursor 0 with the last action recorded as UnDid, which says exactly what is true: B is the next command to redo. The next pass finds no executed commands and drops C, leaving [B]. Redoing B on a document that still contains A is the correct step. The comment on the WhatDo enum only speaks of the last undo or redo, so it has to mention this case too.

The count of changes since the last save stays out of trimming altogether. It tracks changes to the document, and forgetting a command changes nothing in the document. If the document is saved while empty and A, B, C follow with a limit of 2, the count is 3. Undoing C and B brings it to 1, not to zero, which is right because A is still applied. Lowering the count for each dropped command would wrongly announce a saved document at that point.

Disposal and removal now happen in two situations, so I move that pair into a small helper that both Add and the trimming use. The order stays dispose first, then remove. What is new is that an executed command can be disposed, where Add today only disposes undone ones. I expect the commands to release only their own undo data, but the Dispose methods of the vertex commands still have to be checked for anything the live document shares, before someone turns the limit on.

Replace looks up the old command and throws when it isn't found. The line and shape tools replace their starting command with a finishing one, and under a limit the starting command could be gone if enough others were added in between. The newest command always survives Add, since the smallest real limit is 1, so a replacement straight after adding is safe. I keep the exception and document the case on the method.

Tests should pin down the default, where nothing is dropped, and the two examples above, including what a following redo executes. They should also check that a dropped disposable command is disposed once, that a negative limit throws and leaves the old value in place, and that undoing everything left after a trim doesn't report the document as saved.

@@ -1,7 +1,8 @@
 /*
  * Keeps a document's undo/redo history as a list of Command objects with a cursor. It also counts
  * net changes since the last save, so that returning to the save point through Add, UnDo or ReDo
- * tells the owning Document it is saved again.
+ * tells the owning Document it is saved again. The number of commands kept can be limited, in which
+ * case the oldest ones are dropped and can no longer be undone.
  */
 namespace Apex.DOM {
 	using System;
@@ -25,11 +26,17 @@
 		private Document m_document;
 		/// <summary>
 		/// Records whether the last step was an undo or a redo, which decides whether the cursor
-		/// moves before acting.
+		/// moves before acting. Trimming also sets UnDid when it drops the last executed command,
+		/// because the cursor then points at a command that is waiting to be redone.
 		/// </summary>
 		private enum WhatDo { NoDid, UnDid, ReDid}
 		private WhatDo LastAction;
 		private int m_CommandsSinceLastSaved = 0;
+		/// <summary>
+		/// Largest number of commands to keep; 0 for no limit. Not part of the serialized state.
+		/// </summary>
+		[NonSerialized]
+		private int m_MaximumCount = 0;
 		/// <summary>
 		/// Points at the last executed or undone command; -1 while the list is empty.
 		/// </summary>
@@ -38,10 +45,26 @@
 		internal Commands (Document Document) {
 			m_document = Document;
 		}
+
+		/// <summary>
+		/// The largest number of commands kept in the history, or 0 (the default) for no limit.
+		/// Lowering it below the current count drops commands at once: executed ones first,
+		/// starting with the oldest, then undone ones, starting with the last to be redone.
+		/// </summary>
+		public int MaximumCount {
+			get { return m_MaximumCount; }
+			set {
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaximumCount cannot be negative.");
+				m_MaximumCount = value;
+				TrimToMaximumCount();
+			}
+		}
 		
 		/// <summary>
 		/// After undoing B from [A,B], the cursor stays at 1, so adding C removes B, disposing it
-		/// if it is IDisposable, and yields [A,C].
+		/// if it is IDisposable, and yields [A,C]. If that exceeds MaximumCount, the oldest
+		/// commands are dropped in the same way.
 		/// </summary>
 		public void Add(Command Command) {
 			// Any new action resets the commands chain.
@@ -49,13 +72,10 @@
 				LastAction = WhatDo.NoDid;
 			else
 				CurrentIndex++;
-			while(Count > CurrentIndex) {
-				int n = Count - 1;
-				if(List[n] is IDisposable)
-					((IDisposable)List[n]).Dispose();
-				List.RemoveAt(n);
-			}
+			while(Count > CurrentIndex)
+				DiscardAt(Count - 1);
 			List.Add(Command);
+			TrimToMaximumCount();
 			UpdateCommandsSinceLastSaved(CounterAction.Increment);
 		}
 
@@ -89,6 +109,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Puts NewCommand in the place of OldCommand. Throws if OldCommand is not in the history,
+		/// which includes the case that it was dropped because of MaximumCount.
+		/// </summary>
 		public void Replace(Command OldCommand, Command NewCommand) {
 			int Index;
 			if((Index = List.IndexOf(OldCommand)) == -1)
@@ -99,6 +123,37 @@
 
 		internal void ClearCommandsSinceSaved() {
 			m_CommandsSinceLastSaved = 0;
+		}
+
+		private void DiscardAt(int Index) {
+			if(List[Index] is IDisposable)
+				((IDisposable)List[Index]).Dispose();
+			List.RemoveAt(Index);
+		}
+
+		/// <summary>
+		/// Drops commands until MaximumCount is met. The document itself does not change, so the
+		/// count of commands since the last save is left alone.
+		/// </summary>
+		private void TrimToMaximumCount() {
+			if(m_MaximumCount == 0)
+				return;
+			while(Count > m_MaximumCount) {
+				// After an undo the cursor is on an undone command, otherwise on an executed one.
+				int Executed = (LastAction == WhatDo.UnDid) ? CurrentIndex : CurrentIndex + 1;
+				if(Executed > 0) {
+					DiscardAt(0);
+					CurrentIndex--;
+					if(CurrentIndex == -1) {
+						// Only undone commands are left; the first of them is next to be redone.
+						CurrentIndex = 0;
+						LastAction = WhatDo.UnDid;
+					}
+				}else{
+					// An undone command can only go once all those after it are gone.
+					DiscardAt(Count - 1);
+				}
+			}
 		}
 
 		private void UpdateCommandsSinceLastSaved(CounterAction WhatToDo) {
